A validation rule validates as soon as it is attached and again on every observed member change. Code that updates several related members in a row therefore pays for a validation after each one, and the rule judges half-updated state along the way. Let code that holds a rule put its validation on hold for a while, with overlapping holds allowed. Whatever was requested meanwhile, including the validation on attach, should result in a single validation once the last hold ends. Detaching the rule or disposing its validator must discard held-back work. Rules never put on hold behave as today.

Today there are three triggers and each goes straight to Validate. Attaching calls OnAttached and then Validate, and the two observer callbacks, OnPathMembersChanged and OnLastMemberChanged, are one-line forwards to it. Nothing sits between a notification and the validation, so the number of validations always equals the number of notifications plus one for the attach.

That is right for isolated changes and wasteful for a batch. If a model sets a start date and then an end date, a rule observing both sees the new start beside the old end and may report an error that vanishes a moment later. Only the caller knows that the two assignments belong together, so the rule has to offer a way to say so.

Take a rule that is attached and then receives three change callbacks. Under the present lines Validate runs four times: once for the attach and once per callback. If the caller takes a hold after attaching and releases it after the third change, the new lines run it twice, once for the attach and once at release. If the hold is taken before attaching, it runs once in total. With no hold at all the count is still four, in the same order and with the same metadata.

I add a public SuspendValidation that returns an IDisposable, so a using block gives the hold a clear extent even when an exception is thrown inside it. The three triggers go through a private RequestValidate, which either calls Validate at once or records that a validation is wanted. I prefer this to a timer-based delay, which would postpone validation for everyone and bring in a duration nobody could choose well. I also prefer it to putting the check into Validate itself: that method is abstract, and both the synchronous and the asynchronous rule bases override it, so the check would have to be written twice.

Holds can overlap, for instance when a method that batches its own updates is called from another that does the same. A boolean would let the inner one release the outer one early, so I count them. With two holds and one change, disposing the first token brings the count from 2 to 1 and nothing runs; disposing the second brings it to 0 and Validate runs once. Each token clears its reference to the rule through Interlocked.Exchange, so disposing the same token twice lowers the count only once and cannot end somebody else's hold.

Change notifications may arrive on a different thread from the one that releases the hold, so the count and the pending request have to be examined together. If they were separate volatile fields, a callback could see a hold, the release could find nothing pending, and the callback could then record a request that no one picks up. A small lock closes that gap. Validate is always called outside it, because it ends up in validator code that may change members again or take its own locks.

When several requests are held back, only the last metadata context is kept. One validation can receive only one context, and the latest describes the state closest to what is being validated. A null context is legitimate, since the parameter is nullable, so the pending state carries its own flag and does not treat null metadata as the absence of a request.

Held-back work must not outlive the attachment. OnDetached clears the rule's errors, and a later release that still validated could put errors back or act on a rule that no longer has an owner. Disposal is similar: OnDisposed probably drops the observer subscriptions, after which a queued validation would be the only one left to fire. Both paths therefore discard the pending request, detaching before it clears the errors and disposal after OnDisposed has run. The hold itself survives, so a rule that is attached again while still on hold has its first validation held back as well.

A request that is held back is not a running validation, and I leave ValidateCount and Tcs alone. Counting it as work in progress would also invite a deadlock: code that holds the rule and waits for validation to finish would be waiting for its own release. The price is that waiting during a hold does not cover the postponed validation, so a caller who wants its result should release first and wait afterwards. Any exception that a synchronous Validate raises at release surfaces from Dispose, just as it surfaces from the callback now.

Tests should use a small derived rule that counts Validate calls and records the metadata. They should pin down the plain case without a hold, several changes under one hold, a hold with no changes that validates nothing on release, nested holds, a token disposed twice, and attaching while on hold. Two more should detach and dispose with a request pending, then release and check that the count has not moved.

@@ -4,7 +4,8 @@
  * is non-zero, and lets callers wait for it to reach zero through one shared TaskCompletionSource.
  * Attaching subscribes observers, then validates once, and observer change callbacks validate
  * again. Detaching clears the rule's errors, and observer exceptions go to the application's
- * unhandled-exception handler.
+ * unhandled-exception handler. While validation is suspended, the validations that attaching and
+ * change callbacks ask for are held back, and one runs when the last suspension ends.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.App.Enums;
@@ -43,6 +44,11 @@
     /// </summary>
     protected TaskCompletionSource? Tcs;
 
+    // Guards the two fields below, which must be read and changed together.
+    private readonly object _suspendLock = new();
+    private int _suspendCount;
+    private (bool Requested, IReadOnlyMetadataContext? Metadata) _pending;
+
     protected ValidationRuleBase(object target, string member, Delegate validator, TState state)
     {
         Should.NotBeNull(target, nameof(target));
@@ -69,6 +75,7 @@
         CancellationToken cancellationToken)
     {
         OnDisposed();
+        DropPendingValidation();
         return default;
     }
 
@@ -106,19 +113,79 @@
         // Subscribing before the first validation keeps changes made afterward from going
         // unnoticed.
         OnAttached();
-        Validate(metadata);
+        RequestValidate(metadata);
     }
 
-    public void OnDetached(IValidator owner, IReadOnlyMetadataContext? metadata) =>
+    public void OnDetached(IValidator owner, IReadOnlyMetadataContext? metadata)
+    {
+        DropPendingValidation();
         owner.ClearErrors(default, this);
+    }
 
     void IMemberPathObserverListener.OnError(IMemberPathObserver observer, Exception exception,
         IReadOnlyMetadataContext? metadata) =>
         IDordelixService<IDordelixApplication>.Instance.OnUnhandledException(exception, UnhandledExceptionType.Validation, this, metadata);
 
     void IMemberPathObserverListener.OnPathMembersChanged(IMemberPathObserver observer,
-        IReadOnlyMetadataContext? metadata) => Validate(metadata);
+        IReadOnlyMetadataContext? metadata) => RequestValidate(metadata);
 
     void IMemberPathObserverListener.OnLastMemberChanged(IMemberPathObserver observer,
-        IReadOnlyMetadataContext? metadata) => Validate(metadata);
+        IReadOnlyMetadataContext? metadata) => RequestValidate(metadata);
+
+    /// <summary>
+    /// Holds validation back until every returned token is disposed. Requests made meanwhile
+    /// collapse into one validation, run by the last Dispose with the latest metadata.
+    /// </summary>
+    public IDisposable SuspendValidation()
+    {
+        lock (_suspendLock)
+            ++_suspendCount;
+        return new SuspendToken(this);
+    }
+
+    private void RequestValidate(IReadOnlyMetadataContext? metadata)
+    {
+        lock (_suspendLock)
+        {
+            if (_suspendCount != 0)
+            {
+                _pending = (true, metadata);
+                return;
+            }
+        }
+
+        // Runs outside the lock, since validator code may change members again.
+        Validate(metadata);
+    }
+
+    private void ResumeValidation()
+    {
+        (bool Requested, IReadOnlyMetadataContext? Metadata) pending;
+        lock (_suspendLock)
+        {
+            if (--_suspendCount != 0)
+                return;
+            pending = _pending;
+            _pending = default;
+        }
+
+        if (pending.Requested)
+            Validate(pending.Metadata);
+    }
+
+    private void DropPendingValidation()
+    {
+        lock (_suspendLock)
+            _pending = default;
+    }
+
+    private sealed class SuspendToken : IDisposable
+    {
+        private ValidationRuleBase<TState>? _rule;
+
+        public SuspendToken(ValidationRuleBase<TState> rule) => _rule = rule;
+
+        // The exchange makes a repeated Dispose harmless to other suspensions.
+        public void Dispose() => Interlocked.Exchange(ref _rule, null)?.ResumeValidation();
+    }
 }
